In the Deathmatch betting panel, the only way to change the bet is in fixed steps. A player who wants to stake everything they can afford has to tap repeatedly until the 100 cap or their gold stops the bet. Going back to the smallest stake takes just as many taps.

Add two quick choices to the panel:
- One jumps straight to the highest bet the player can afford now. If the cap is what limits that bet, the existing "maximum bet" notice should appear.
- One drops back to the 10-gold minimum.

Existing bet rules must stay as they are.

Today the bet is kept in the static `_currentBet`, and apart from `OnEnable` and the ad reward it only moves through `AddBet(int count)`. That method adds the step, clamps the result to `Mathf.Min(CurrentGold, _maxBet)`, raises anything below 10 to 10, and writes both labels. `OnEnable` repeats the same clamp, floor and label code word for word. The panel therefore offers no direct way to a particular stake. A player with 300 gold who wants the top bet must keep stepping up until the clamp at 100 stops them, and then step down again to get back.

What I want is two button targets next to `AddBet`. `SetMaxBet` puts the bet at the most the player can stake right now. `SetMinBet` returns it to 10. Both must follow the same rules as `AddBet`: never above the gold owned, never above `_maxBet`, never below 10. The first thing I settle is where that rule lives.

The clamp-then-floor sequence already appears twice. A third and fourth copy would invite drift, for example if someone later changes the floor in one place and forgets the rest. So I pull it into a private static `ClampBet(int bet)`. It does exactly what the two existing copies do: `Mathf.Clamp(bet, 0, GetAffordableMaxBet())`, then raise to `_minBet` if the result is lower. `GetAffordableMaxBet` is just `Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet)`, and `SetMaxBet` needs that value on its own as well. `_minBet` is a new private constant of 10, next to `_maxBet`. I use it only in the new helpers and leave the other literal 10s, such as the gold checks in `StartDeathMatch` and `CheckEnoughGold`, alone because they are a different concept: the gold needed to fight.

`OnEnable` and `AddBet` become `_currentBet = ClampBet(...)` followed by a shared `RefreshBetTexts()`. That method writes `_text` and the possible-winning label with the same `_currentBet * 5 * _difficultMultiplier` formula. I move the explanatory comments to where their logic now sits: the 5-gold example goes to `ClampBet`, and the bet × 5 × difficulty example goes to `RefreshBetTexts`. The `AddBet` example comment stays, because the values it quotes are unchanged. I leave `GrowDifficult` and `DownDifficult` as they are, since they only touch the winning label and the bet does not move there.

`SetMaxBet` sets `_currentBet = ClampBet(GetAffordableMaxBet())`, refreshes the labels, and calls the existing `ShowMaxBet()` when `CurrentGold >= _maxBet`. That is exactly the case where the cap, not the purse, set the value. I considered another place to raise the notice: inside `AddBet` whenever the clamp bites. I rejected it because it would change what an existing button does, and it would pop the notice in cases where gold was the limit. Reusing `ShowMaxBet` keeps its three-second auto-hide through `Invoke("HideMaxBet", 3)` without any new timer code.

I use `>=` rather than `>` on purpose. With exactly 100 gold the bet lands on 100, which is both the purse and the cap. Telling the player that 100 is the ceiling is still true and useful. With 99 gold the bet becomes 99 and no notice appears, because the cap played no part.

`SetMinBet` assigns `_minBet` and refreshes the labels. I don't pass it through `ClampBet`. Clamping 10 against the purse and then flooring it always gives 10 back, so there is nothing to gain.

That makes one more simplification possible. `OnAddComplited` currently resets with `_currentBet = 0; AddBet(10);`. The gold was just set to 10, so this yields 10 through the clamp and floor. Its comment even says the sequence exists to produce exactly 10. `SetMinBet()` says that directly and produces the same state: bet 10, `_text` showing "10", and the winning label showing 50 × difficulty. The surrounding analytics event, the gold save, `CheckEnoughGold` and the dialog swap are untouched.

Example values. With 40 gold at difficulty 1 and a bet of 10, the max button today has no equivalent; the player would reach 40 only by stepping. With the new method, `GetAffordableMaxBet()` is 40, `ClampBet(40)` is 40, `_text` shows "40", the winning label shows 200, and no notice appears because 40 < 100. With 300 gold at difficulty 2, `GetAffordableMaxBet()` is 100, the bet becomes 100, the winning label reads 1000, and `_maxBetMessage` is activated because 300 ≥ 100. Pressing the min button afterwards gives 10 and a winning label of 100.

Edge case: gold below 10. `GetAffordableMaxBet()` could be 5, and `ClampBet` floors that to 10, the same result `OnEnable` gives today for 5 gold. In that state `CheckEnoughGold` hides `_betPanel` in favour of the ad offer, so the buttons are probably not reachable anyway. If they were pressed, the value matches the existing floor rule, and `StartDeathMatch` still refuses to start below 10 gold.

A negative gold value would behave exactly as it does now in `OnEnable`. `ClampBet` keeps the identical `Mathf.Clamp` call, so I introduce no new arithmetic there.

Compatibility. `CurrentBet` and `DifficultMultiplier` keep their names and getters, and the code that charges the bet at match start probably still subtracts `CurrentBet` from gold. Since the max bet never exceeds gold when gold is at least 10, that deduction cannot go negative through this path. No serialized field is added. The test helper that walks the non-static, non-literal fields sees the same set as before, and the new constant is a literal, so it is skipped. `SetStatic` on `_difficultMultiplier` still works, because that field is untouched. `AddBet`, `ShowMaxBet`, `CloseDialog`, `ShowAd`, the difficulty cycling and `StartDeathMatch` all return the same values and leave the same objects active as before. I also update the header comment and the `_currentBet` summary so they list the new entry points and still state the 10..100 invariant truthfully.

Tests should pin the behaviour down in four places. First, with 40 gold, `SetMaxBet` leaves `CurrentBet` at 40 and `_maxBetMessage` inactive. Second, with 300 gold, and again with exactly 100 gold, it yields 100 and activates the notice. Third, `SetMinBet` after any bet gives 10, and the winning label equals 50 × `DifficultMultiplier`. Fourth, the existing `AddBet` cases keep their current expected bets, and the ad reward still leaves the bet at 10.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Deathmatch bet and difficulty in static fields, so they persist while the panel is
  * closed and other scripts can read them, and builds and starts the match from them. UI buttons
- * call AddBet, GrowDifficult, DownDifficult and StartDeathMatch, and each change redraws the
- * possible-winning label. While the panel is enabled it listens to GameData.OnGoldChanged and
+ * call AddBet, SetMaxBet, SetMinBet, GrowDifficult, DownDifficult and StartDeathMatch, and each
+ * change redraws the possible-winning label. SetMaxBet jumps to the highest bet the player can
+ * afford and SetMinBet returns to the minimum. While the panel is enabled it listens to
+ * GameData.OnGoldChanged and
  * switches between the betting panel and a rewarded-ad offer whenever gold is below 10. Watching
  * the ad sets gold to 10 and resets the bet. Starting fills six slots with the player plus five
  * random NPCs and passes a BattleSPDeathMatch to StaticBattleGenerator.Start.
@@ -19,7 +21,7 @@
 	public class DeathMatchSettings : MonoBehaviour
 	{
 		/// <summary>
-		/// After OnEnable or AddBet the bet is always between 10 and 100.
+		/// After OnEnable, AddBet, SetMaxBet or SetMinBet the bet is always between 10 and 100.
 		/// </summary>
 		private static int _currentBet = 10;
 		/// <summary>
@@ -32,6 +34,10 @@
 		/// Максимальная ставка.
 		/// </summary>
 		private const int _maxBet = 100;
+		/// <summary>
+		/// Минимальная ставка.
+		/// </summary>
+		private const int _minBet = 10;
 		[SerializeField]
 		private Text _maximumWinningCounterText;
 		[SerializeField]
@@ -66,19 +72,8 @@
 
 		private void OnEnable()
 		{
-			// The bet is clamped to the gold owned and the 100 cap, then the floor below raises it
-			// to 10 even when gold is lower; with 5 gold the clamp gives 5 and the floor gives 10.
-			_currentBet = Mathf.Clamp(_currentBet, 0, Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet));
-
-			if (_currentBet < 10)
-			{
-				_currentBet = 10;
-			}
-			
-			_text.text = _currentBet.ToString();	
-			// The possible winning is bet × 5 × difficulty, so a bet of 20 at difficulty 2 shows
-			// 200.
-			_maximumWinningCounterText.text = (_currentBet * 5 * _difficultMultiplier).ToString();				
+			_currentBet = ClampBet(_currentBet);
+			RefreshBetTexts();
 			
 			CheckEnoughGold();
 			// Paired with the unsubscribe in OnDisable, so a hidden panel does not react to gold
@@ -102,19 +97,36 @@
 		
 		public void AddBet(int count)
 		{
-			_currentBet = _currentBet + count;
 			// From a bet of 10, adding 50 gives 60, which becomes 40 with 40 gold or stays 60 with
 			// 300 gold; adding 100 stops at the 100 cap.
-			_currentBet = Mathf.Clamp(_currentBet, 0, Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet));
-
-			if (_currentBet < 10)
-			{
-				_currentBet = 10;
-			}
-
-			_text.text = _currentBet.ToString();	
-			_maximumWinningCounterText.text = (_currentBet * 5 * _difficultMultiplier).ToString();				
-		}       
+			_currentBet = ClampBet(_currentBet + count);
+			RefreshBetTexts();
+		}
+
+		/// <summary>
+		/// Ставит наибольшую ставку, которую игрок может себе позволить.
+		/// </summary>
+		public void SetMaxBet()
+		{
+			// With 40 gold the bet becomes 40; with 300 gold it stops at the 100 cap.
+			_currentBet = ClampBet(GetAffordableMaxBet());
+			RefreshBetTexts();
+
+			// The notice appears only when the cap, not the gold owned, limited the bet.
+			if (GameData.GetGameData().CurrentGold >= _maxBet)
+			{
+				ShowMaxBet();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает ставку к минимальной.
+		/// </summary>
+		public void SetMinBet()
+		{
+			_currentBet = _minBet;
+			RefreshBetTexts();
+		}
 
 		public void GrowDifficult()
 		{
@@ -148,10 +160,8 @@
 			GameData.GetGameData().CurrentGold = 10;
 			GameData.GetGameData().Save();
 			
-			// Resetting to 0 before AddBet(10) makes the clamp and the floor yield a bet of
-			// exactly 10.
-			_currentBet = 0;
-			AddBet(10);
+			// Back to the minimum bet of 10, which the 10 gold just granted always covers.
+			SetMinBet();
 			
 			CheckEnoughGold();
 			_notEnoughGoldDialog.SetActive(false);
@@ -236,6 +246,38 @@
 			// a bet of 40 at difficulty 3 gives 120.
 			BattleSPDeathMatch battleToStart = new BattleSPDeathMatch(_difficultMultiplier, new BattleResultHandler(Mathf.Clamp(_currentBet, 10, 10000) * _difficultMultiplier, 0, _difficultMultiplier, 0, false) , characters);
 			StaticBattleGenerator.Start(battleToStart);
+		}
+
+		/// <summary>
+		/// Наибольшая ставка, доступная сейчас: золото игрока, но не больше _maxBet.
+		/// </summary>
+		private static int GetAffordableMaxBet()
+		{
+			return Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet);
+		}
+
+		/// <summary>
+		/// The bet is clamped to the gold owned and the 100 cap, then the floor raises it to 10
+		/// even when gold is lower; with 5 gold the clamp gives 5 and the floor gives 10.
+		/// </summary>
+		private static int ClampBet(int bet)
+		{
+			bet = Mathf.Clamp(bet, 0, GetAffordableMaxBet());
+
+			if (bet < _minBet)
+			{
+				bet = _minBet;
+			}
+
+			return bet;
+		}
+
+		private void RefreshBetTexts()
+		{
+			_text.text = _currentBet.ToString();
+			// The possible winning is bet × 5 × difficulty, so a bet of 20 at difficulty 2 shows
+			// 200.
+			_maximumWinningCounterText.text = (_currentBet * 5 * _difficultMultiplier).ToString();
 		}
 
 		private void CheckEnoughGold()
